Submitting an OIDC ID token credential provider fails if the subject type, audience type or algorithm differs from the expected spelling only by letter case: "Dynamic" and "rs256" are turned away, although the intent is unambiguous. Please accept these three settings in any letter case. Whatever spelling was sent, reading the value back must give the documented one ("literal", "dynamic", "RS256", "ES256"), so nothing downstream has to cope with variants. Values that are really unknown must still be rejected as today, defaults must stay, and the API descriptions should say that case does not matter.

Three settings here take one of two fixed strings: SubjectType and AudienceType take "literal" or "dynamic", and AlgorithmType takes "RS256" or "ES256". Each is guarded by AllowedValues, which compares with plain equality, and each is an auto-property that holds exactly what was assigned. So the check is case-sensitive, and the comment above AlgorithmType says as much: "rs256" fails. No two accepted values of a setting differ only by case, so a case-insensitive reading can never be ambiguous.

The obvious route is to loosen the check, either by listing more spellings in AllowedValues or by writing a case-insensitive attribute. I don't want that, because validation would pass while the object still carried "Dynamic" or "rs256". The template parameter validator receives Subject together with SubjectType, and Audience together with AudienceType, and it probably compares the type with the lower-case word. Whatever signs the token probably expects the standard algorithm name too. Accepting a spelling and then handing it on unchanged only moves the failure to a worse place.

So I normalise on assignment. Each of the three properties gets a backing field, and its setter looks the value up among the known spellings with an ordinal case-insensitive comparison, storing the known spelling when there is a match. The polymorphic converter builds this type through JsonSerializer, which goes through the public setters, so a request body gets the same treatment as code that sets the property directly. The AllowedValues attributes can stay as they are, since they read the property afterwards and see the normalised string.

Take AlgorithmType set to "rs256". Today the property returns "rs256", matches neither allowed value, and validation reports "Invalid algorithm type". With the setter in place it returns "RS256" and passes. For SubjectType set to "Dynamic", today's result is "Invalid subject type"; afterwards the property reads "dynamic", passes, and anything that inspects it sees the word it already knows. "RS512" matches nothing in either version, is kept exactly as sent, and fails with the same message as before.

Null needs care. SubjectType and AudienceType are declared non-nullable, but a JSON null can still reach the setter, and AlgorithmType is nullable and marked Required. The lookup finds no match for null and falls back to the incoming value, so null stays null and is refused as it is now, not quietly turned into "literal". An omitted type never reaches the setter, so the field initialisers must carry the "literal" default. Since the same helper serves nullable and non-nullable properties, I annotate its return as non-null whenever the input is non-null, which keeps the compiler's null analysis honest and needs one using directive. I leave surrounding whitespace alone: " RS256" is a malformed value, not a casing difference, and trimming was not asked for.

The accepted strings end up both in the attributes and in two small arrays, because attribute arguments must be compile-time constants and cannot refer to an array field. That duplication is tolerable: if someone extended an attribute and forgot the array, the new value would still pass in its exact spelling, because unmatched input is returned untouched. Lower-casing or upper-casing the input would avoid the arrays, but it would need a different rule per property and would rewrite unknown values as well. The comparison is ordinal, so the server's culture has no say in how the "i" in "literal" or "dynamic" matches.

The visible differences for a caller are that more spellings are accepted, that a value comes back in its documented form, and that the three descriptions mention case. Tests should pin "Dynamic" and "LITERAL" for both type properties and "rs256" and "Es256" for the algorithm, checking the stored value as well as the validation result. They should also cover an unknown value kept verbatim and rejected, an explicit null still rejected, and both defaults on a fresh instance. One case through JSON deserialisation is worthwhile, to confirm that the setters are what a request actually exercises.

@@ -7,6 +7,7 @@
 using Syteto.Common.Validation;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using Swashbuckle.AspNetCore.Annotations;
 using Syteto.Strings.Tenant;
 
@@ -14,16 +15,32 @@
 
 public class CPTypeOidcIdTokenDTO : CredentialProviderV2DTO
 {
+        // Keep in step with the AllowedValues attributes, which only take constants.
+        private static readonly string[] ValueTypes = ["literal", "dynamic"];
+        private static readonly string[] Algorithms = ["RS256", "ES256"];
+
+        private string _subjectType = "literal";
+        private string _audienceType = "literal";
+        private string? _algorithmType;
+
         /// <summary>
-        /// Defaults to "literal", so an omitted value passes the two-value check; the same holds
-        /// for AudienceType below.
+        /// Defaults to "literal", so an omitted value passes the two-value check. Any letter case
+        /// is accepted and stored in lower case; the same holds for AudienceType below.
         /// </summary>
         [AllowedValues(["literal", "dynamic"], ErrorMessage = "Invalid subject type")]
-        [SwaggerSchema("Subject type, Accepted values: 'literal', 'dynamic'")]
-        public string SubjectType { get; set; } = "literal";
+        [SwaggerSchema("Subject type, Accepted values: 'literal', 'dynamic' (case-insensitive)")]
+        public string SubjectType
+        {
+            get => _subjectType;
+            set => _subjectType = ToKnownCasing(value, ValueTypes);
+        }
         [AllowedValues(["literal", "dynamic"], ErrorMessage = "Invalid audience type")]
-        [SwaggerSchema("Audience type, Accepted values: 'literal', 'dynamic'")]
-        public string AudienceType { get; set; } = "literal";
+        [SwaggerSchema("Audience type, Accepted values: 'literal', 'dynamic' (case-insensitive)")]
+        public string AudienceType
+        {
+            get => _audienceType;
+            set => _audienceType = ToKnownCasing(value, ValueTypes);
+        }
 
         public CPTypeOidcIdTokenDTO()
         {
@@ -47,12 +64,16 @@
         public string? Audience { get; set; }
 
         /// <summary>
-        /// Exact match against two values: "RS256" passes, "rs256" fails.
+        /// Any letter case is accepted: "RS256" and "rs256" both pass and are stored as "RS256".
         /// </summary>
         [Required]
         [AllowedValues(["RS256", "ES256"], ErrorMessage = "Invalid algorithm type")]
-        [SwaggerSchema("Token signing algorithm. Accepted values: 'RS256', 'ES256'")]
-        public string? AlgorithmType { get; set; }
+        [SwaggerSchema("Token signing algorithm. Accepted values: 'RS256', 'ES256' (case-insensitive)")]
+        public string? AlgorithmType
+        {
+            get => _algorithmType;
+            set => _algorithmType = ToKnownCasing(value, Algorithms);
+        }
 
         [SwaggerSchema("Custom Claims that are added to the OIDC ID Token")]
         public List<JWTClaimDTO>? CustomClaimNames { get; set; }
@@ -63,4 +84,12 @@
         [SwaggerSchema("Absolute Lifetime of the Refresh Token. Setting a value indicates Refresh Token Support will be enabled.")]
         [DisplayName("Absolute Token Lifetime")]
         public int? AbsoluteTokenLifetime { get; set; }
+
+        /// <summary>
+        /// Returns the known spelling that equals the value apart from letter case. Null and
+        /// unknown values come back unchanged, so validation still rejects them.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(value))]
+        private static string? ToKnownCasing(string? value, string[] knownValues) =>
+            Array.Find(knownValues, known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase)) ?? value;
 }
